The singularity pulls enemies at its full range even while its sprite is still tiny or nearly gone, so distant enemies react to something barely visible. Add an inspector option, off by default, that makes the pull range follow the sprite's current size.

PullObjects compares each enemy's distance with radius * 2, and radius is the fixed value handed to the coroutine. The sprite, however, grows to that radius and later shrinks away, and its current size lives in _Scale, which starts at Vector2.zero. The reach is therefore constant for the whole time the effect is active, whatever the player sees on screen.

With radius 3 and an enemy 5 units away, the present check is 5 < 6, so the enemy is marked even when _Scale.x is only 0.5. With the option on, the range at that moment is 1 and the enemy is left alone. It is caught once the scale passes 2.5, provided it is still 5 units away. With the option off, the range is still 6 and the same enemy is marked as before.

I want this as a serialized bool on the component rather than a new argument to Activate. It describes how the effect looks and feels, so it belongs with the prefab, and the skill that calls Activate with a single radius needs no change. Making it the only behaviour would weaken the singularity for everyone, because enemies near the edge would be caught later, so the default has to stay off. _Scale.x already holds the size, so there is no need for a second timer or curve to track it.

A growth step could carry the scale slightly past the radius, so I cap it with Mathf.Min and the range never exceeds today's. At zero, or just below it at the end of the shrink, the strict comparison matches nobody, which is right. Enemies already marked stay marked as the range contracts; the option only decides who gets caught, and release still happens when the effect ends. The range can be computed once per pass, before the loop over enemies. A test should pin the 5-unit enemy at a small scale and at full scale, with the option both on and off. The comments that give the range as always twice the radius need to mention the option too.

@@ -2,7 +2,8 @@
  * Runs a singularity effect. Activate waits one second of play, grows the sprite to the given
  * radius, holds it for Lib.Bal._singularityOnTime and then shrinks it away. While _isActive is
  * true, PullObjects marks active enemies within twice the radius as pulled toward this position,
- * and it releases them all when the effect ends.
+ * and it releases them all when the effect ends. With _isRangeScaled set, the range is twice the
+ * current sprite scale instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     private bool _isActive;
     private Vector2 _Point;
     private Vector2 _Scale = Vector2.zero;
+    /// <summary>
+    /// When set, the pull range follows the sprite as it grows and shrinks.
+    /// </summary>
+    [SerializeField] private bool _isRangeScaled = false;
     /// <summary>
     /// Read once, when the object is created.
     /// </summary>
@@ -89,11 +94,19 @@
         {
             if (!GameManager._isPause)
             {
+                // The range is twice the radius passed in, for example 6 units for radius 3.
+                float range = radius * 2;
+
+                // The scale is capped, so a growth step past the radius does not widen the range.
+                if (_isRangeScaled)
+                {
+                    range = Mathf.Min(_Scale.x, radius) * 2;
+                }
+
                 foreach (Enemy_Move _Enemy in GameManager.Instance._EnemyManager._ActiveEnemyList)
                 {
-                    // An enemy that is already pulled keeps its first origin. The range is twice
-                    // the radius passed in, for example 6 units for radius 3.
-                    if (!_Enemy._isPulled && Vector2.Distance(transform.position, _Enemy.transform.position) < radius * 2)
+                    // An enemy that is already pulled keeps its first origin.
+                    if (!_Enemy._isPulled && Vector2.Distance(transform.position, _Enemy.transform.position) < range)
                     {
                         _Enemy._isPulled = true;
                         _Enemy._pulledOrigin = transform.position;
